Popups and screens get their open and close sound from one fixed rule: the cue plays only when the object's root carries an Image. A panel whose background sits on a child gets no sound. A full-screen object that happens to have an Image on its root always makes one. Nobody can change that from the inspector or from code. Each object should be able to keep today's behaviour, always play the cue, or never play it. This should be settable in the scene or from a script. Objects that nobody configures must sound exactly as they do now.

Today SetVisible works out three things: whether this is the first call (bootstrap), whether visibility actually changed, and whether the component's own object has a UnityEngine.UI.Image. It sends UI_Open or UI_Close to AudioManager.Sound only when all three allow it. The Image test is the only say an object has over its sound, and it is implicit. A popup built as an empty root with a Card child holding the background never plays a cue. A screen whose root Image is just a dimmer always plays one. A designer who wants a silent overlay, or a sounding panel without a root Image, has to restructure the hierarchy to get it.

I want an explicit per-object choice that keeps the Image rule as the default. There are three modes, Auto, Always and Never, in a small enum nested in UITransition. A serialized field defaults to Auto, so every existing component in scenes and every component that Show adds on demand behaves exactly as before. A public property exposes the mode to scripts. A static SetCueMode(GameObject, CueMode) sits next to Show and SetInput, because callers already work through GameObject-level statics: screens call Show on panels, and the manager calls SetInput on screens.

I considered a silent flag on Show instead. It would only cover one call at a time, and every caller that shows a given panel would need to repeat it. The need is a property of the object, not of one show, so it belongs on the component and in the inspector. I also considered reusing the dead popup-animation members such as PopupAnimationOverride. Those deliberately return fixed values and ignore input, so overloading them with sound meaning would be confusing.

The decision moves into a private ShouldPlayCue helper that switches on cueMode. Always returns true, Never returns false, and the default branch returns GetComponent<UnityEngine.UI.Image>() through Unity's implicit bool conversion. That matches the truthiness style the file already uses. The condition in SetVisible keeps !bootstrap and changed in front, so the first call stays silent in every mode. A mode can only widen or narrow the Image rule. It can never make the screen-setup call audible or play a cue when nothing changed.

SetCueMode needs care because it can be the first thing that adds a UITransition to an object. IsVisible trusts IsShown whenever a component exists, and IsShown starts false. If SetCueMode simply added the component, an object that is active but has never been through Show would suddenly report hidden. That would break a check like the settings screen's UITransition.IsVisible(Confirmation) guard. So when SetCueMode adds the component, it seeds IsShown from target.activeSelf, and IsVisible gives the same answer it gave a moment earlier. When the component already exists, only the mode changes.

Seeding IsShown does not disturb the first SetVisible. There, changed compares against the seeded value, but bootstrap is still true because initialized is false, so no cue plays either way. Prepare, Normalize and ApplyInput then run as usual. OnEnable only acts once initialized is set, so the freshly added component does nothing to the CanvasGroup before Show is called. The null-target early return mirrors Show and SetInput.

Two examples. First, a panel with no root Image that is shown and later hidden through Show. Under the present lines, the first Show(panel, true) is silent because of bootstrap, and Show(panel, false) is silent because there is no Image. With SetCueMode(panel, CueMode.Always) called beforehand, the first Show is still silent, and the hide plays UI_Close because bootstrap is false, changed is true, and ShouldPlayCue returns true. Second, a screen with a root Image set to Never. Today a hidden-to-shown change plays UI_Open. With Never it plays nothing, while alpha, scale, input and the active state are handled exactly as before.

The header comment and the example comment inside SetVisible both describe the Image rule as unconditional. I will reword them so the Image rule reads as the Auto default and Always and Never are mentioned. The IsVisible doc stays true, because SetCueMode preserves its answer. No caller signature changes: Show, SetInput and IsVisible keep their parameters and results, and the public fields of the class are only added to.

Edge cases: calling SetCueMode with a destroyed object returns quietly. Changing the mode while a screen is shown takes effect on the next visibility change only, which is the expected reading. Setting Always on an object that has an Image changes nothing compared to Auto. Because the field is serialized with an Auto default, scenes saved before this feature deserialize to Auto, and saved data stays compatible.

A test should pin four behaviours. The first call is silent under all three modes. Auto matches the Image rule in both directions. Always plays UI_Close on hiding an Image-less object after one prior Show. Never suppresses UI_Open on an Image-bearing one. A further check should confirm that SetCueMode on an active object without a component leaves IsVisible returning true, and on an inactive one leaves it false.

@@ -3,8 +3,9 @@
  * component on demand. On first use, Prepare finds or adds a CanvasGroup, picks a child named
  * Card, Border or RewardCard as content, and resets and disables any PopupAnimationController.
  * Each SetVisible resets alpha and scale, applies input and toggles the object's active state.
- * Except on that first call, it also plays an open or close cue when visibility changed on an
- * object with an Image. The animation members return fixed values and ignore what is set, and both
+ * Except on that first call, it also plays an open or close cue when visibility changed. By
+ * default (CueMode.Auto) only an object with an Image plays it; Always and Never override that
+ * per object. The animation members return fixed values and ignore what is set, and both
  * durations are zero.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
         private Transform content;
         private bool initialized;
         private bool inputEnabled = true;
+
+        /// <summary>
+        /// Decides when SetVisible plays the open or close cue after the first call. Auto keeps the
+        /// Image rule, Always plays it on any object and Never keeps the object silent.
+        /// </summary>
+        public enum CueMode { Auto, Always, Never }
+
+        [SerializeField] private CueMode cueMode = CueMode.Auto;
+
+        public CueMode Cues
+        {
+            get { return cueMode; }
+            set { cueMode = value; }
+        }
 
         public static bool EnablePopupAnimations
         {
@@ -67,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cue mode, adding the component on demand like Show. A newly added component
+        /// takes its shown state from activeSelf, so IsVisible answers as it did before.
+        /// </summary>
+        public static void SetCueMode(GameObject target, CueMode mode)
+        {
+            if (!target) return;
+            var transition = target.GetComponent<UITransition>();
+            if (!transition)
+            {
+                transition = target.AddComponent<UITransition>();
+                transition.IsShown = target.activeSelf;
+            }
+            transition.cueMode = mode;
+        }
+
         private void Prepare()
         {
             if (initialized) return;
@@ -96,9 +127,20 @@
             Normalize();
             ApplyInput();
             gameObject.SetActive(visible);
-            // For example, a hidden popup that has an Image plays UI_Open when shown again, and
-            // plays nothing if it was already shown.
-            if (!bootstrap && changed && GetComponent<UnityEngine.UI.Image>()) DevilLink2.Presentation.AudioManager.Sound(visible ? DevilLink2.Presentation.AudioCue.UI_Open : DevilLink2.Presentation.AudioCue.UI_Close);
+            // For example, with the default Auto mode a hidden popup that has an Image plays
+            // UI_Open when shown again, and plays nothing if it was already shown. Always and
+            // Never replace the Image test but never make the first call audible.
+            if (!bootstrap && changed && ShouldPlayCue()) DevilLink2.Presentation.AudioManager.Sound(visible ? DevilLink2.Presentation.AudioCue.UI_Open : DevilLink2.Presentation.AudioCue.UI_Close);
+        }
+
+        private bool ShouldPlayCue()
+        {
+            switch (cueMode)
+            {
+                case CueMode.Always: return true;
+                case CueMode.Never: return false;
+                default: return GetComponent<UnityEngine.UI.Image>();
+            }
         }
 
         private void Normalize()
